Every payline in the Hot Shot Progressive configuration gets the same colour, with all four components at zero, and whoever creates the configuration has no say in it. Lines therefore cannot be told apart by their configured colour.

Let the creator optionally supply a set of colours, each as four component values. The lines should take them in order, starting over when there are fewer colours than lines. Supplying no colours through this option should be refused with a clear error. Creating the configuration as today must keep giving the same all-zero colours and the same forty shapes.

SetPaylineColors makes an array of 40 colours and fills each slot with a new PhantomColor whose four arguments are all 0.0f. Nothing feeds into that loop: the only constructor takes no arguments and has an empty body, so the values are fixed in the class. Line 0 and line 39 are both 0, 0, 0, 0, and anything that reads the colours to distinguish one line from another gets nothing useful from them.

The zeros themselves may well be deliberate, perhaps meaning that no line colour is wanted, so I don't want to replace them with values I made up. The need is a choice, not a new default. I keep the parameterless constructor exactly as it is and add a second one that takes a palette. When no palette has been given, the loop still produces the same zero colours, so existing construction gets what it gets now.

The palette is a float[][] with four values per entry, the same jagged-array style the shape table uses. Taking an array of PhantomColor would look neater, but the present loop makes a separate object for every line, and cycling through ready-made colours would put one object in several slots if PhantomColor is a reference type. Building each colour from its components keeps one construction per line. The four values go to the PhantomColor constructor in the order given, so the caller follows that constructor's order and I don't have to assign meanings to the components here.

Requiring exactly 40 colours would be a nuisance, since a handful of repeating colours is the likely use. Indexing with i % palette.Length handles both cases. With two entries, 1, 0, 0, 1 and 0, 0, 1, 1, line 0 gets the first, line 1 the second, and line 39 the second again because 39 % 2 is 1. With three entries line 39 gets the first. Today each of those lines is 0, 0, 0, 0. Entries past the fortieth are simply never reached.

Construction order needs care. The overrides are probably called from the base constructor, and that runs before the body of the new constructor can store the palette. In that case the first pass sees a null palette and writes zeros. So after storing the palette I call SetPaylineColors again, which replaces the array. If the base class instead calls it at some later point, the field is already set and the result is the same. What still has to be checked is whether the base class copies the colours elsewhere during its own construction, because such a copy would keep the zeros.

A null or empty palette cannot mean anything sensible here. Null would quietly fall back to zeros, and an empty array would end in a division by zero inside the loop, so both are refused with an ArgumentException before anything is stored. An entry with fewer than four values, if a line reaches it, fails with an index error while the constructor is still running, which is early enough that I leave it without a check of its own. Values after the fourth are ignored.

The number 40 is written separately for the shapes and for the colours, with a comment warning that both must grow together. Once colours can carry meaning, a line without one becomes a real fault, so I give both arrays one shared constant. I prefer that to sizing the colours from paylines.Length, which would depend on the shapes having been set first. The opening comment's statement that all lines share a zero colour also has to become conditional.

Tests should pin down that the parameterless constructor still gives 40 zero colours, that a two-entry palette alternates through line 39, and that null and empty palettes throw. The slot game builds its payline data from a text asset carrying this same name, so this option alone probably changes nothing on screen there; it serves code that constructs the class directly.

@@ -1,20 +1,44 @@
 /*
  * Defines the 40 paylines for the five-reel layout, each an array of five row numbers from 1 to 3,
- * one per reel. Every payline gets the same colour, with all four components set to zero.
+ * one per reel. Unless a palette is supplied, every payline gets the same colour, with all four
+ * components set to zero.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.HotShotProgressive
 {
 	public class HotShotProgressivePaylineConfig : PaylineConfiguration
 	{
+		// Number of paylines; the shape and colour arrays are both sized from it.
+		private const int PAYLINE_COUNT = 40;
+		
+		// Four components per entry, or null when every line keeps the all-zero colour.
+		private readonly float[][] palette;
+		
 		public HotShotProgressivePaylineConfig()
 		{
 		}
 		
+		// Each palette entry holds the four PhantomColor components in constructor order. Lines
+		// take the entries in turn, starting over when there are fewer entries than lines.
+		public HotShotProgressivePaylineConfig( float[][] palette )
+		{
+			if( palette == null || palette.Length == 0 )
+			{
+				throw new ArgumentException( "At least one payline colour is required.", "palette" );
+			}
+			
+			this.palette = palette;
+			// The base constructor may have set the colours before the palette was stored,
+			// so set them again.
+			SetPaylineColors();
+		}
+		
 		protected override void SetPaylineShapes()
 		{
-			// Exactly 40 shapes fill this array, and the colour array below has the same length,
-			// so adding a line means growing both arrays together.
-			paylines = new int[ 40 ][];
+			// Exactly PAYLINE_COUNT shapes fill this array, and the colour array below has the
+			// same length, so adding a line means raising that constant.
+			paylines = new int[ PAYLINE_COUNT ][];
 		    // The first three lines are straight rows 2, 1 and 3. Every later line mixes rows,
 		    // e.g. index 3 runs 1, 2, 3, 2, 1 across the reels.
 		    paylines[ 0 ] = new int[] { 2, 2, 2, 2, 2 };
@@ -61,12 +85,20 @@
 		
 		protected override void SetPaylineColors()
 		{
-			paylineColors = new PhantomColor[ 40 ];
+			paylineColors = new PhantomColor[ PAYLINE_COUNT ];
 			for( int i = 0; i < paylineColors.Length ; i++ )
 			{
-				// A new colour object is made for each line, every one holding 0 in all four
-				// components.
-				paylineColors[ i ] = new PhantomColor( 0.0f, 0.0f, 0.0f, 0.0f );
+				// A new colour object is made for each line, holding 0 in all four components
+				// when there is no palette.
+				if( palette == null )
+				{
+					paylineColors[ i ] = new PhantomColor( 0.0f, 0.0f, 0.0f, 0.0f );
+				}
+				else
+				{
+					float[] entry = palette[ i % palette.Length ];
+					paylineColors[ i ] = new PhantomColor( entry[ 0 ], entry[ 1 ], entry[ 2 ], entry[ 3 ] );
+				}
 			}
 		}
 	}
